The clan invitations popup does not re-arrange its rows when invitations arrive or go away while it is open. Rows get new content, but nothing asks the table to place them again, so a new row can sit on top of another and a changed one can leave a gap. After every refresh the rows should stand in a clean column with no overlaps or holes.

When the model notifies this component, UpdateView fills each entry of _invitationViews from InvitesIncoming and then goes straight on to the _invitationsExistParent marker. Nothing after that loop tells _table that its children changed. UITable does not watch its children. It arranges them when it starts and afterwards only when asked, so the first opening probably looks right and the trouble shows on later refreshes. AdjustViewsCount might conceivably request a layout itself, which still has to be checked, but a second request would only repeat the same arrangement.

Take three invitations on screen and a fourth arriving. Today the loop fills index 3, and that row stays wherever it was created, probably at the template's position and so over another row. With the new lines, _table.Reposition() runs straight after the loop and the fourth row goes below the third. Now take invitations A, B and C, where B's row is taller, and B goes away. Index 1 now shows C in a shorter row. Today any row below it would keep its old offset, while the new lines measure everything again. This is why I lay out on every refresh and not only when the count differs: content alone can change a row's height.

One call during the refresh is not quite enough. If surplus rows are dropped through Unity's Destroy, which is probable, they remain children until the end of that frame, and the immediate layout still reserves space for them. So I remember the frame of the refresh in _rebuiltFrame and let LateUpdate arrange the table once more on a later frame. For a refresh in frame 100, the layout runs at once, LateUpdate in frame 100 sees the same number and returns, and LateUpdate in frame 101 resets the field to -1 and repositions. After that it returns immediately until the next refresh.

Setting only the table's own deferred flag would be shorter, but it would be handled in the same frame and so could still count rows that are about to vanish. Only the later pass, without the immediate one, would show a frame of overlapping rows. A coroutine would also do, yet several notifications in one frame would start several of them, whereas a single frame number collapses them into one follow-up.

Layouts without an _invitationPrefab never reach the new calls, so _rebuiltFrame stays at -1 there and LateUpdate does nothing. If the component is disabled before the second pass, the pass waits until it is enabled again, and since OnEnable refreshes first, it then follows that newer refresh. A test should open the popup with three invitations, add one and check that no two rows share a position, then take one away and check after the next frame that the remaining rows are contiguous.

@@ -20,6 +20,11 @@
         /// Row views created from the prefab, indexed in the same order as InvitesIncoming.
         /// </summary>
         private List<ClanInvitationView> _invitationViews = new List<ClanInvitationView>();
+
+        /// <summary>
+        /// Frame of the last row refresh that still needs its follow-up layout, or -1 if none does.
+        /// </summary>
+        private int _rebuiltFrame = -1;
 
         void IObserver.UpdateData(IObservable data) {
             UpdateView();
@@ -46,6 +51,18 @@
         }
 
         /// <summary>
+        /// Repeats the table layout once on a frame after the refresh. Destroyed rows stay children
+        /// of the table until the end of their frame, so the immediate layout may still count them.
+        /// </summary>
+        private void LateUpdate() {
+            if (_rebuiltFrame < 0 || _rebuiltFrame == Time.frameCount) {
+                return;
+            }
+            _rebuiltFrame = -1;
+            _table.Reposition();
+        }
+
+        /// <summary>
         /// Each part is null-checked, so the same script also works on layouts that only have the
         /// count label or the existence marker.
         /// </summary>
@@ -59,6 +76,11 @@
                 for (int i = 0; i < ClansModel.Instance.InvitesIncoming.Count; i++) {
                     _invitationViews[i].Show(ClansModel.Instance.InvitesIncoming.GetValue(i));
                 }
+                // UITable does not notice changed children by itself. The layout is requested even
+                // when the row count is the same, because new content can change a row's height.
+                _table.Reposition();
+                // LateUpdate lays the table out again once dropped rows are really gone.
+                _rebuiltFrame = Time.frameCount;
             }
             if (_invitationsExistParent != null) {
                 // With zero invitations the marker is hidden; with one or more it is shown.
